The race result screen can disagree with itself. The win record is decided from the finishing rank once, when the screen starts. The prize paid into the saved balance comes from the rank on the first frame. The rank and prize texts follow the static rank every frame, so they keep changing if anything writes that value later. A player can then see "$0" and rank 4 while 5000 was paid and the race was marked won, or the reverse. The rank should be read once, and the shown prize, the paid prize and the recorded win should all follow that one reading.

Today the result component reads the static playerRankAtEnd at three different moments, and each reading drives a different outcome. Start calls StoreRaceResultInDevice, which switches on playerRankAtEnd and, for ranks 1 to 3, saves the RaceNWon key. Update switches on playerRankAtEnd on every frame. It sets playerMoney and writes the money and rank texts from that switch. On the first frame it also calls ExecuteOnlyOnce, which adds playerMoney to the saved total. After that, executeOnce is false, so the payout is frozen but the display is not.

The static is written from more than one place in the program. CarCheckPointScript assigns it at race end, and AfterRAceRankingsScript assigns each of 1 through 5, probably while it builds the final standings as the AI cars come in. If any of those writes lands after this component's first frame, the texts jump to a new rank and prize, but nothing new is paid or recorded. The default branch makes it worse. It writes "$0" but does not touch playerMoney, so after a change from 1 to 4 the public playerMoney still says 5000 while the screen says $0.

A concrete case: suppose playerRankAtEnd is 1 when Start runs and becomes 4 a few frames later. With the present lines, Start saves the win for the race, the first Update pays 5000, and from then on the screen reads "$0" with rank "4". The player is told they earned nothing, yet the balance went up by 5000 and the mode shows as won. The reverse case also exists. With 4 at Start and 2 by the first Update, no win is recorded, 3000 is paid, and the screen shows "$3000" and rank "2". So the player is paid for a placing that the progress record does not count.

The field documentation already states the intended contract. The rank must be set before this scene starts, and the comment in Start says the rank is read once there. So the one reading that the design expects is the one taken in Start, and that is where I anchor everything. In Start I copy playerRankAtEnd into a private finalRank field and compute playerMoney from it. StoreRaceResultInDevice then switches on finalRank rather than the live static. Update no longer has a rank switch. It writes "$" plus playerMoney and the finalRank value into the two texts, so what is shown is exactly what was fixed at Start. The first-frame payout keeps using playerMoney through the unchanged ExecuteOnlyOnce. It therefore pays the same prize that is displayed and that matches the recorded win.

I considered the other direction, which is to keep everything live and pay or record whenever the rank changes. That would mean adjusting the saved balance by differences and possibly unsetting RaceNWon keys. It would also pay repeatedly for a value that other scripts seem to rewrite during the ranking pass. A second option was to move the win record into the first Update beside the payout. That narrows the gap but leaves the flickering display and still depends on the ordering of scripts. Reading once at Start matches the documented contract and the existing comment, and it needs no change to any stored key.

The rank-to-prize mapping moves into a small private helper that returns 5000, 3000 or 2000 for ranks 1 to 3 and 0 for anything else. The table is the same as before and now lives in one place. Rank 0, the static's default when no race has set it, still gives $0 and rank "0" as it did through the old default branch. Ranks 4 and 5 still give $0. The money text for zero is "$0" from "$"+playerMoney, the same string as the old "$"+0. The RaceNWon keys, the value 5, the raceNo range 1 to 20 and the "SaVED" print in the inner switch all stay as they are.

One behaviour does change on purpose. A rank written after Start but before the first Update used to be paid but not recorded as a win. Now it is neither paid nor shown, because the Start reading wins. This follows the documented requirement that the rank be set before the scene starts, and it removes the only case where payout and progress could split. The comments that describe the old flow must change with the code. The class summary says Update maps the rank to a prize each frame. The note above the payout says the switch above has just set playerMoney. The default-branch note points to Awake's zero. I rewrite these so they describe the Start reading and the values that Update shows.

Nothing outside the component needs to change. The writes to playerRankAtEnd, and the tests that assert its value, only touch the static, which keeps its name and meaning. The field wiring that sets moneyWon, rankText, timeText and lapText is also untouched. The time and lap texts are still refreshed every frame as before.

A test should run Start with playerRankAtEnd set to 1, change the static to 4, run Update twice, and check four things: the money text stays "$5000", the rank text stays "1", the saved PlayerMoney rises by exactly 5000, and Race{raceNo}Won is 5. A second case should start at 4, switch to 2 before the first Update, and confirm that the balance is unchanged, "$0" is shown and no win key is written.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Shows a finished race's result, pays the prize and records the win. Awake loads the saved
-/// PlayerMoney balance. Start takes the race number from AISpeedSetter.RACENO and, for ranks 1 to
+/// PlayerMoney balance. Start takes the race number from AISpeedSetter.RACENO, reads
+/// playerRankAtEnd once, maps it to a prize of 5000, 3000, 2000 or 0 and, for ranks 1 to
 /// 3, saves RaceNWon = 5, which RaceTypeSelection reads to mark the mode as won. Each frame Update
-/// maps playerRankAtEnd to a prize of 5000, 3000, 2000 or 0 and fills the rank, time and lap texts.
+/// fills the rank and prize texts from that single reading, and the time and lap texts.
 /// On its first frame it adds the prize to the saved total.
 /// </summary>
 public class RewardingPlayerWithMoneyScript : MonoBehaviour {
@@ -23,6 +24,11 @@
 	/// the race won; any other rank earns nothing.
 	/// </summary>
 	public static int playerRankAtEnd;
+	/// <summary>
+	/// The rank read from playerRankAtEnd in Start. The shown prize, the paid prize and the
+	/// recorded win all follow this value, so later writes to the static do not split them.
+	/// </summary>
+	private int finalRank;
 	/// <summary>
 	/// Guards the payout so the prize is added once per scene load, not every frame.
 	/// </summary>
@@ -43,7 +49,9 @@
 	// Use this for initialization
 	void Start () {
 		raceNo = AISpeedSetter.RACENO;
-		// Reads the rank once at start, so a rank set later does not record the win.
+		// Reads the rank once at start, so a rank set later is not shown, paid or recorded.
+		finalRank = playerRankAtEnd;
+		playerMoney = PrizeForRank(finalRank);
 		StoreRaceResultInDevice();
 	}
 	
@@ -51,28 +59,10 @@
 	void Update () {
 
 
-		switch(playerRankAtEnd)
-		{
-		case 1: playerMoney = 5000;
-			moneyWon.guiText.text = "$"+playerMoney;
-			rankText.guiText.text = ""+playerRankAtEnd;
-			break;
-		case 2: playerMoney = 3000;
-			moneyWon.guiText.text = "$"+playerMoney;
-			rankText.guiText.text = ""+playerRankAtEnd;
-			break;	
-		case 3: playerMoney = 2000;
-			moneyWon.guiText.text = "$"+playerMoney;
-			rankText.guiText.text = ""+playerRankAtEnd;
-			break;
-		// Rank 0, or 4 and up, shows $0 and leaves playerMoney at the 0 set in Awake, so nothing
-		// is paid.
-		default:
-			moneyWon.guiText.text ="$"+0;
-			rankText.guiText.text = ""+playerRankAtEnd;
-			break;
-
-		}
+		// Shows the rank and prize fixed in Start, so later writes to playerRankAtEnd cannot
+		// make the screen disagree with what was paid and recorded.
+		moneyWon.guiText.text = "$"+playerMoney;
+		rankText.guiText.text = ""+finalRank;
 
 		// Shown as minutes.seconds.hundredths without zero padding; for example, 125.5 s gives
 		// "2.5.50".
@@ -81,8 +71,8 @@
 				Mathf.Floor((CarCheckPointScript.playerTime-Mathf.Floor(CarCheckPointScript.playerTime))*100);
 		lapText.guiText.text = ""+StartingDifferentRace.noOfLaps;
 
-				// Runs after the switch above has set playerMoney from the rank, so the first
-				// frame pays the correct prize.
+				// playerMoney was fixed in Start from the rank read there, so the first
+				// frame pays the same prize that is shown and recorded.
 				if(executeOnce==true)
 					ExecuteOnlyOnce();
 	}
@@ -95,10 +85,22 @@
 
 	}
 
+	// Rank 0, or 4 and up, earns nothing.
+	private int PrizeForRank(int rank)
+	{
+		switch(rank)
+		{
+		case 1: return 5000;
+		case 2: return 3000;
+		case 3: return 2000;
+		default: return 0;
+		}
+	}
+
 	private void StoreRaceResultInDevice()
 	{
 
-		switch(playerRankAtEnd)
+		switch(finalRank)
 		{
 			case 1:
 			case 2:
